The generic string lookup ignores which element enum a value comes from and only uses the value's name, searching every section in a fixed order. Names that appear in more than one section therefore return the wrong text. DinoStoryElement.Dino1 and every skin-name lookup return the dinosaur's name whenever the DinoName section has that entry, and BattleElement.Battle returns the UI section's Battle text. Each element enum should read only its own section, so story and skin texts can be shown at all. Values of any other type should keep today's search.

The generic overload of GetXmlString takes a value of any type T, turns it into a string with ToString, and then calls Check against every section in a fixed order: System, GameService, DinoUI, Resource, Group, DinoName, DinoStory, the three DinoSkinName sections, UI and Battle. Check writes only while the result is still empty, so the first section that holds a non-empty attribute for that name wins. The type T never takes part in the lookup. The existing summary says so, and it gives the UIElement.Battle / BattleElement.Battle collision as an example.

That collision is the small case. The large one is the dinosaur enums. DinoNameElement, DinoStoryElement, DinoSkinName1Element, DinoSkinName2Element and DinoSkinName3Element all declare the same members, Dino1 through Dino67. DinoName comes before all of them in the search. So for any dinosaur whose name entry is filled in, DinoStoryElement.DinoN and the three skin-name lookups return the name, and the story and skin texts can never be reached through the generic overload. With the search as it stands, those four enums do nothing useful, even though the enums and the sections exist for them.

Take two examples. Under the present lines, GetXmlString(Xml.DinoStoryElement.Dino1) searches until DinoName, finds a Dino1 child there with a non-empty en or ko attribute, and returns the dinosaur's name. The DinoStory entry is never read. GetXmlString(Xml.BattleElement.Battle) returns the UI section's Battle text whenever UI has one. After the change, the first call reads only DinoStory's Dino1 attribute and the second reads only the Battle section's Battle attribute. BattleElement.VeryHard, which a battle screen uses for a difficulty label, and UIElement.CoinEnough give the same result as before, provided their entries sit in their own sections, as the enum layout implies.

The fix is to let the type of the argument pick the section. I add a private TryGetSection<T> that compares typeof(T) with each of the twelve element enums and hands back the matching static field. It returns false for any other type. The generic GetXmlString first keeps its existing None check. Then, when TryGetSection succeeds, it runs Check against that one section only. When it fails, it calls SearchAllSections, which holds the old ordered search unchanged. Values of types that are not element enums, such as a string or some other enum, therefore get exactly what they get today.

One alternative the code suggests is a Dictionary keyed by Type and filled in Init. Naming System.Type inside this class is awkward, though, because the class has a public static field called System that would shadow the namespace, and adding using System at the top brings in Object and Random next to UnityEngine's. A plain chain of typeof comparisons needs no import and no new state. It also reads the section fields at call time, so it cannot go stale relative to Init. The other alternative is to keep the search but move the type's own section to the front. I reject it: a missing or empty story entry would then silently fall through to the name entry again, and that is the very bug I am removing.

That raises the main decision: what happens when the enum's own section has no entry, or an empty one. I make the own section authoritative. A missing child or an empty attribute gives an empty string, and no other section is tried. This matches the header's promise that a missing key gives an empty string. A missing label is much easier to spot and fix in the language file than a wrong label that looks plausible. The cost is that an entry filed under the wrong section, which the old search happened to find, now comes back empty. A test over the real language file should pin that down: for every member other than None of each element enum, the section named after the enum should have a child with that name. A test elsewhere already walks the nested enum types whose names end in Element, so that check probably fits next to it.

A section missing from the file leaves its field null after Init. Today the generic search would then throw inside Check on the null element, for every call. In the typed path, TryGetSection still returns true with a null section, and GetXmlString returns empty without calling Check. So a missing DinoSkinName3 section only blanks its own texts. I keep that distinction deliberate: returning true with a null section is different from returning false, because falling back to the search for an element enum would bring back the cross-section leak. SearchAllSections itself is left exactly as it was, null fields included, so behaviour for other types does not change. Its summary now states the null hazard plainly.

The None short-circuit stays in front of both paths, so every enum's None member still returns empty without touching any section. Init still runs lazily on the first call, before TryGetSection reads the fields. That means the fields it returns are the loaded ones, not the nulls they start as.

Nullable enums deserve a note. If someone calls GetXmlString with a UIElement? value, typeof(T) is the nullable type, no comparison matches, and the call takes the old search. That is today's behaviour, not a regression. No caller in the program seems to do this. The ref overload that names the section directly does not change, and neither does GetLanguageSelect, so Korean still reads ko and every other language still reads en.

There is one consequence for callers. A language event listener in the program declares its second and third skin-name fields as DinoSkinName1Element. Today those read the DinoName entry through the search. Afterwards they read the DinoSkinName1 section, which is still the wrong section for them. The fix for that belongs in the listener, whose field types should become DinoSkinName2Element and DinoSkinName3Element. It still compiles, and since it passes BattleElement explicitly for its battle field, that lookup now correctly lands in Battle.

Several comments become false and need mending. The file header says the generic overload searches all sections. The comment in Init says the generic lookup reads every field. The summary on the generic method says the enum type is not used. I rewrite all three to describe type-directed lookup, with the search kept for other types. Check's summary about the first non-empty section winning is still accurate, because Check is unchanged and that rule now only matters inside SearchAllSections.

On the enums themselves, the ResourceElement summary already carries the rule that member names must match child element names. I extend it to say that each enum reads the section named after it, without the Element suffix. I also give UIElement, BattleElement and the five dinosaur enums short summaries naming their section and the names they share. Those shared names are exactly where the type now matters, and a maintainer adding a member should see which section it must live in.

Tests should cover four things. First, DinoStoryElement.Dino1 and DinoNameElement.Dino1 return different texts when both sections have them. Second, UIElement.Battle and BattleElement.Battle each return their own section's entry. Third, an element enum member whose section lacks the child returns empty even though another section has that name. Fourth, a non-enum argument such as a plain string still finds its entry through the ordered search.

@@ -2,8 +2,10 @@
  * Looks up localized strings. The first lookup loads the Language/Language TextAsset from
  * Resources, parses it and caches each section under the Locale root in a static field. A string
  * is the attribute named by the current language code on a child element of a section. One
- * overload names the section and child directly; the generic one searches all sections by an enum
- * value's name in a fixed order. A missing key gives an empty string.
+ * overload names the section and child directly; the generic one reads only the section that
+ * belongs to the element enum's type, so equal member names in different enums stay apart. For
+ * any other type it searches all sections by the value's name in a fixed order. A missing key
+ * gives an empty string.
  */
 using System.Xml;
 using UnityEngine;
@@ -64,7 +66,9 @@
         document.LoadXml(asset.text);
         
         // The indexer returns the first child element with that name. A section missing from the
-        // file leaves its field null, and the generic lookup reads every one of these fields.
+        // file leaves its field null. The generic lookup then returns empty for that section's own
+        // element enum, but the search used for any other type still reads every one of these
+        // fields.
         Root = document[XmlRoot];
         System = Root["System"];
         GameService = Root["GameService"];
@@ -99,9 +103,12 @@
     }
     
     /// <summary>
-    /// Only _child.ToString() is used, not the enum type. A name that exists in several sections
-    /// therefore resolves by the search order below. For example, UIElement.Battle and
-    /// BattleElement.Battle both return the UI section's Battle entry whenever UI has one.
+    /// The type of _child picks the section. Each element enum declared below reads only the
+    /// section named after it, so UIElement.Battle returns the UI section's Battle entry and
+    /// BattleElement.Battle returns the Battle section's, and DinoStoryElement.Dino1 reads the
+    /// DinoStory section instead of the DinoName entry of the same name. A name that the section
+    /// lacks, an empty attribute, or a section missing from the file gives an empty string; no
+    /// other section is tried. Any other type T falls back to SearchAllSections.
     /// </summary>
     public static string GetXmlString<T>(T _child)
     {
@@ -113,26 +120,117 @@
         // Every enum below begins with None, which returns empty without searching.
         if(_child.ToString() != "None")
         {
-            string result = string.Empty;
-            
-            // The order matters because Check stops writing once result is non-empty.
-            Check(System, _child, ref result);
-            Check(GameService, _child, ref result);
-            Check(DinoUI, _child, ref result);
-            Check(Resource, _child, ref result);
-            Check(Group, _child, ref result);
-            Check(DinoName, _child, ref result);
-            Check(DinoStory, _child, ref result);
-            Check(DinoSkinName1, _child, ref result);
-            Check(DinoSkinName2, _child, ref result);
-            Check(DinoSkinName3, _child, ref result);
-            Check(UI, _child, ref result);
-            Check(Battle, _child, ref result);
-
-            return result;
+            XmlElement section;
+
+            if(TryGetSection<T>(out section))
+            {
+                string result = string.Empty;
+
+                // A section missing from the file only blanks the texts of its own enum.
+                if(section != null)
+                {
+                    Check(section, _child, ref result);
+                }
+
+                return result;
+            }
+
+            return SearchAllSections(_child);
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Searches every section by _child.ToString() alone, for types that are not element enums. A
+    /// name that exists in several sections therefore resolves by the order below. A section
+    /// missing from the file leaves its field null, which Check cannot read.
+    /// </summary>
+    private static string SearchAllSections<T>(T _child)
+    {
+        string result = string.Empty;
+        
+        // The order matters because Check stops writing once result is non-empty.
+        Check(System, _child, ref result);
+        Check(GameService, _child, ref result);
+        Check(DinoUI, _child, ref result);
+        Check(Resource, _child, ref result);
+        Check(Group, _child, ref result);
+        Check(DinoName, _child, ref result);
+        Check(DinoStory, _child, ref result);
+        Check(DinoSkinName1, _child, ref result);
+        Check(DinoSkinName2, _child, ref result);
+        Check(DinoSkinName3, _child, ref result);
+        Check(UI, _child, ref result);
+        Check(Battle, _child, ref result);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns true when T is one of the element enums declared below and sets _section to the
+    /// section named after it. _section stays null when the language file has no such section, or
+    /// when Init has not run yet. Returns false for any other type, including nullable enums.
+    /// </summary>
+    private static bool TryGetSection<T>(out XmlElement _section)
+    {
+        var type = typeof(T);
+        _section = null;
+
+        if(type == typeof(SystemElement))
+        {
+            _section = System;
+        }
+        else if(type == typeof(GameServiceElement))
+        {
+            _section = GameService;
+        }
+        else if(type == typeof(DinoUIElement))
+        {
+            _section = DinoUI;
+        }
+        else if(type == typeof(ResourceElement))
+        {
+            _section = Resource;
+        }
+        else if(type == typeof(GroupElement))
+        {
+            _section = Group;
+        }
+        else if(type == typeof(DinoNameElement))
+        {
+            _section = DinoName;
+        }
+        else if(type == typeof(DinoStoryElement))
+        {
+            _section = DinoStory;
+        }
+        else if(type == typeof(DinoSkinName1Element))
+        {
+            _section = DinoSkinName1;
+        }
+        else if(type == typeof(DinoSkinName2Element))
+        {
+            _section = DinoSkinName2;
+        }
+        else if(type == typeof(DinoSkinName3Element))
+        {
+            _section = DinoSkinName3;
+        }
+        else if(type == typeof(UIElement))
+        {
+            _section = UI;
+        }
+        else if(type == typeof(BattleElement))
+        {
+            _section = Battle;
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -164,8 +262,9 @@
     }
 
     /// <summary>
-    /// Each member name must match a child element name in the language file for a lookup to return
-    /// text.
+    /// Each element enum reads the section whose name is the enum's name without the Element
+    /// suffix, so each member name must match a child element of that section for a lookup to
+    /// return text. This one reads the Resource section.
     /// </summary>
     public enum ResourceElement
     {
@@ -218,6 +317,10 @@
         FailOpen,
     }
     
+    /// <summary>
+    /// Read from the UI section. Battle also exists in BattleElement; the enum type decides which
+    /// section answers.
+    /// </summary>
     public enum UIElement
     {
         None,
@@ -320,6 +423,10 @@
         Independent,
     }
 
+    /// <summary>
+    /// Read from the DinoName section. DinoStoryElement and the DinoSkinName enums share these
+    /// member names, so only the enum type decides which section a DinoN lookup reads.
+    /// </summary>
     public enum DinoNameElement
     {
         None,
@@ -357,6 +464,9 @@
         Dino67,
     }
 
+    /// <summary>
+    /// Read from the DinoStory section, never from DinoName, although the member names match.
+    /// </summary>
     public enum DinoStoryElement
     {
         None,
@@ -394,6 +504,9 @@
         Dino67,
     }
     
+    /// <summary>
+    /// Read from the DinoSkinName1 section only.
+    /// </summary>
     public enum DinoSkinName1Element
     {
         None,
@@ -431,6 +544,9 @@
         Dino67,
     }
     
+    /// <summary>
+    /// Read from the DinoSkinName2 section only.
+    /// </summary>
     public enum DinoSkinName2Element
     {
         None,
@@ -468,6 +584,9 @@
         Dino67,
     }
     
+    /// <summary>
+    /// Read from the DinoSkinName3 section only.
+    /// </summary>
     public enum DinoSkinName3Element
     {
         None,
@@ -505,6 +624,10 @@
         Dino67,
     }
 
+    /// <summary>
+    /// Read from the Battle section. BattleElement.Battle returns that section's Battle entry even
+    /// when the UI section has one too.
+    /// </summary>
     public enum BattleElement
     {
         None,
